AES-encrypted ZIP entries can only be opened when the password was turned into bytes as UTF-8. Some archivers use a local code page instead, so a correct password with accented or non-Latin characters is rejected as incorrect. Callers should be able to give AesDecryptionStream an ordered set of text encodings to try for the password, in one pass over the entry, and then learn which one fitted so it can be reused for other entries. An encoding that cannot represent the password must not count as a match. Existing constructor calls must behave as they do now.

The header step builds its key stream with new Rfc2898DeriveBytes(this.password, salt, 1000), passing the password as a string. That constructor overload encodes the string as UTF-8 on its own, so the choice of encoding is made implicitly and nobody can influence it. For a plain ASCII password this is harmless, because nearly every encoding in use gives the same bytes. For anything else it decides whether the entry opens.

Key derivation works on bytes, not on characters. Take the password "café". UTF-8 gives 63 61 66 C3 A9, while ISO-8859-1 gives 63 61 66 E9. If an archiver derives its keys from the second form, the present code derives from the first, gets unrelated keys and an unrelated verifier, and almost certainly throws "Specified password is incorrect or encrypted data is corrupted." The user typed the right password and is told that it is wrong.

A caller cannot work around this well from outside. The password parameter is a string, so there is no way to hand over bytes in another encoding. Constructing the stream again with a different setting is no help either: when CanRead is true the constructor calls Process at once, which probably consumes the header from the inner stream, and a forward-only source cannot give it back. The retry therefore belongs where the salt and verifier are already in memory.

That points to the shape of the solution. ProcessHeaderData has the salt, the two verifier bytes and the password together, so it can try several byte forms of the password against one header without reading anything more. The caller supplies the encodings in order of preference, and the first one whose derived verifier agrees with the stored one wins. Both transforms are then built from that derivation.

I do not want to guess encodings inside the class, for example by falling back to the machine's default code page after UTF-8 fails. That would make the same archive open on one computer and fail on another, and it would change what existing calls get. The code that knows where the archive came from is better placed to choose, so the list is an explicit argument on a new seven-argument constructor.

The program knows this stream by two constructor shapes, one ending in encryptedLength and one ending in leaveOpen, both with a string password. Both signatures stay. The six-argument one now forwards to the new constructor with null for the encodings, and null means UTF-8 alone. On that route the password goes through Encoding.UTF8.GetBytes, which gives the same bytes the string overload produces, including replacement bytes for an unpaired surrogate, so no acceptance check is applied there.

With an explicit list, lossy encodings need care. US-ASCII turns "café" into 63 61 66 3F, which is "caf?". Trying that would test a different password from the one the user gave, and it could even open an entry really protected by "caf?". So each encoded form is decoded again and compared with the password, and an encoding that does not return the same string is skipped. An encoding set up to throw EncoderFallbackException is skipped in the same way instead of ending the search.

Each attempt costs a PBKDF2 run of 1000 iterations, and most passwords are ASCII. For "secret" with UTF-8, ISO-8859-1 and code page 437 in the list, all three give 73 65 63 72 65 74. Running the derivation three times only to fail three times is waste, so byte forms already tried are remembered and skipped. A wrong ASCII password then costs the same single derivation it costs now.

The order inside the derivation matters and must survive the move into a helper. The encryption key comes first, then the MAC key, then the two verifier bytes, all from one continuous stream. The helper keeps those three GetBytes calls as they are, and only assigns hmac and decryptor once the verifier agrees. A failed attempt therefore leaves no half-built transform behind, which fits the assumption in Dispose that the two are created together.

The verifier is only two bytes long, so a wrong form passes by accident about once in 65536 tries. A single wrong password has that same chance today, and the authentication code in the footer is there to catch it. With a list, an accidental match on an early encoding hides a correct later one, and the entry then fails at its footer. I accept that: settling it at the header would mean computing the MAC over the entry's whole ciphertext once per candidate. It is also a reason to put the likeliest encoding first.

Reporting the winner is worth the small extra property. An archive usually holds many entries written by one tool, so once the first entry opens, the caller can put that encoding first, or pass it alone, for the rest. PasswordEncoding is null until a header has been accepted. On the older constructors it reads as Encoding.UTF8 afterwards. When two encodings give identical bytes it names the earlier one, which is equally correct for that password.

Some argument handling comes with the new parameter. An empty array can never match anything, and a null element would fail deep in the loop, so both are refused in the constructor with an ArgumentException naming passwordEncodings. The array is copied, because when CanRead is false the header is handled at some later point and the caller could have altered the array by then. The copy is dropped along with the password once the header is accepted.

If no encoding matches, or none can represent the password, the result is the same CryptographicException with the same text as now. From the caller's side those cases mean the same thing: this password, as offered, does not open this entry. A separate exception for unrepresentable passwords would only force callers to handle two kinds of failure. The comment above the check does need to mention that a missing encoding is now one of the possible causes.

Tests should use an entry whose keys come from the ISO-8859-1 bytes of "café". The six-argument constructor must reject it as today, while the list UTF-8, ISO-8859-1 must open it, decrypt it fully and report ISO-8859-1. An entry keyed on "caf?" must stay closed to "café" with US-ASCII alone in the list. A UTF-8 entry should open through all three constructors, and empty lists and null elements should raise the ArgumentException.

@@ -3,11 +3,15 @@
  * two-byte password verifier, then the ciphertext, then a 10-byte authentication code. The header
  * derives the keys and checks the password. Each data block is fed to HMAC-SHA1 and then
  * decrypted, and the footer is checked against the first 10 MAC bytes. ProcessHeaderData must run
- * before TransformBlock, because it creates both transforms.
+ * before TransformBlock, because it creates both transforms. The keys depend on how the password
+ * is encoded, so the caller may offer several encodings; the first one that fits the verifier is
+ * used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using Codes;
 using Rebex.IO.Compression;
 using Rebex.IO.Compression.Streams;
@@ -30,6 +34,14 @@
 
 		private string password;
 
+		// Encodings to try in order; null means UTF-8 alone.
+		private Encoding[] passwordEncodings;
+
+		/// <summary>
+		/// The encoding that fitted the password verifier, or null until the header is accepted.
+		/// </summary>
+		internal Encoding PasswordEncoding { get; private set; }
+
 		protected override int HeaderLength
 		{
 			get
@@ -50,7 +62,15 @@
 		{
 		}
 
-		internal AesDecryptionStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, string password, long encryptedLength, bool leaveOpen) : base(inner, mode, encryptedLength, leaveOpen)
+		internal AesDecryptionStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, string password, long encryptedLength, bool leaveOpen) : this(inner, mode, algorithm, password, encryptedLength, leaveOpen, null)
+		{
+		}
+
+		/// <summary>
+		/// Tries the password in each of the given encodings, in order. Encodings that cannot
+		/// represent the password are skipped. Null stands for UTF-8 alone.
+		/// </summary>
+		internal AesDecryptionStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, string password, long encryptedLength, bool leaveOpen, Encoding[] passwordEncodings) : base(inner, mode, encryptedLength, leaveOpen)
 		{
 			int keySize;
 			// Example: Aes256 gives a 32-byte key and a 16-byte salt, so the header is 18 bytes
@@ -80,7 +100,16 @@
 			{
 				throw new CryptographicException("Encrypted data is too short.");
 			}
-			// Kept only until the header is processed, then dropped.
+			if (passwordEncodings != null)
+			{
+				if (passwordEncodings.Length == 0 || Array.IndexOf<Encoding>(passwordEncodings, null) >= 0)
+				{
+					throw new ArgumentException("At least one password encoding is required and none may be null.", "passwordEncodings");
+				}
+				// Copied, because the header may be processed after the constructor returns.
+				this.passwordEncodings = (Encoding[])passwordEncodings.Clone();
+			}
+			// Like the encodings, kept only until the header is processed, then dropped.
 			this.password = password;
 			if (base.CanRead)
 			{
@@ -109,21 +138,15 @@
 			}
 			byte[] salt = new byte[this.saltLength];
 			Array.Copy(buffer, 0, salt, 0, this.saltLength);
-			// One PBKDF2 stream with 1000 iterations yields the encryption key, the MAC key and
-			// the verifier, in that order; changing the order of the GetBytes calls changes all
-			// three.
-			Rfc2898DeriveBytes rfc2898DeriveByte = new Rfc2898DeriveBytes(this.password, salt, 1000);
-			byte[] encryptionKey = rfc2898DeriveByte.GetBytes(this.keyLength);
-			byte[] macKey = rfc2898DeriveByte.GetBytes(this.keyLength);
-			byte[] verifier = rfc2898DeriveByte.GetBytes(2);
-			// A verifier mismatch means a wrong password or damaged data, and it is caught before
-			// any content is decrypted.
-			if (buffer[this.saltLength] != verifier[0] || buffer[this.saltLength + 1] != verifier[1])
+			Encoding encoding = this.FindPasswordEncoding(salt, buffer);
+			// No match means a wrong password, an encoding that was not offered or damaged data,
+			// and it is caught before any content is decrypted.
+			if (encoding == null)
 			{
 				throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
 			}
-			this.hmac = new HMACSHA1(macKey);
-			this.decryptor = new AesCtrTransform(encryptionKey, 16);
+			this.PasswordEncoding = encoding;
+			this.passwordEncodings = null;
 			this.password = null;
 		}
 
@@ -156,6 +179,66 @@
 			}
 		}
 
+		// Returns the first encoding that fits the verifier, with both transforms created, or null.
+		private Encoding FindPasswordEncoding(byte[] salt, byte[] header)
+		{
+			if (this.passwordEncodings == null)
+			{
+				return this.TryCreateTransforms(Encoding.UTF8.GetBytes(this.password), salt, header) ? Encoding.UTF8 : null;
+			}
+			// An ASCII password has the same bytes in most encodings, so each distinct form is
+			// derived only once.
+			List<string> tried = new List<string>();
+			foreach (Encoding encoding in this.passwordEncodings)
+			{
+				byte[] passwordBytes = this.EncodePassword(encoding);
+				if (passwordBytes == null || tried.Contains(Convert.ToBase64String(passwordBytes)))
+				{
+					continue;
+				}
+				if (this.TryCreateTransforms(passwordBytes, salt, header))
+				{
+					return encoding;
+				}
+				tried.Add(Convert.ToBase64String(passwordBytes));
+			}
+			return null;
+		}
+
+		// Returns null if the encoding cannot represent the password. Example: US-ASCII turns an
+		// accented letter into '?', which would be a different password.
+		private byte[] EncodePassword(Encoding encoding)
+		{
+			byte[] passwordBytes;
+			try
+			{
+				passwordBytes = encoding.GetBytes(this.password);
+			}
+			catch (EncoderFallbackException)
+			{
+				return null;
+			}
+			return encoding.GetString(passwordBytes) == this.password ? passwordBytes : null;
+		}
+
+		private bool TryCreateTransforms(byte[] passwordBytes, byte[] salt, byte[] header)
+		{
+			// One PBKDF2 stream with 1000 iterations yields the encryption key, the MAC key and
+			// the verifier, in that order; changing the order of the GetBytes calls changes all
+			// three.
+			Rfc2898DeriveBytes rfc2898DeriveByte = new Rfc2898DeriveBytes(passwordBytes, salt, 1000);
+			byte[] encryptionKey = rfc2898DeriveByte.GetBytes(this.keyLength);
+			byte[] macKey = rfc2898DeriveByte.GetBytes(this.keyLength);
+			byte[] verifier = rfc2898DeriveByte.GetBytes(2);
+			if (header[this.saltLength] != verifier[0] || header[this.saltLength + 1] != verifier[1])
+			{
+				return false;
+			}
+			this.hmac = new HMACSHA1(macKey);
+			this.decryptor = new AesCtrTransform(encryptionKey, 16);
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// hmac is created together with decryptor, so it is cleared only when decryptor
